Correct how subcontract back bills get their IsAppended flag. Today, saving an existing bill with IsAllModify set keeps its stored BillDate but still recalculates the flag from the incoming date and today's date. A bill entered on its own day therefore turns into an appended one when it is modified later. The rule is also applied only on updates, so a new back-dated bill is not judged when first saved. A new bill should be judged on its first save, an ordinary update should work as it does now, and an IsAllModify save should leave the flag alone.

The flag is decided in one place only, the SET list of the update statement, where IsAppended becomes 1 when the date part of @BillDate differs from the database server's current date and 0 otherwise. That expression is unconditional. The fragment a few lines above it is not: billTime is an empty string when entity.IsAllModify is true, so in that mode BillDate and BillTime stay as stored. The two halves of the statement disagree about whether this save is allowed to settle the bill's date.

Take a bill dated 2020-03-05, saved that day with the flag at 0, then saved on 2020-03-06 with IsAllModify set. The stored BillDate does not move, yet the CASE compares 2020-03-05 with 2020-03-06 and writes 1. Nothing about when the bill was entered has changed, only the day somebody touched it. The opposite slip is possible too: if the incoming entity carries 2020-03-06 as BillDate on that day, the CASE writes 0 even though the row keeps its older date. With the new lines the flag is not written at all in this mode, so the row keeps whatever value it had.

The second half of the problem is in SaveCore. The branch for BillNumberID of 0 or less calls BillIndexSave and takes the generated ID, and the comparison lives only in the update SQL, so a new bill probably stores whatever IsAppended value the entity arrives with. A bill dated 2020-03-05 and first saved on 2020-03-06 is then flagged correctly only if the caller has worked it out, or once somebody saves it again. Under the new lines the first save compares the same two dates and writes 1 straight away.

The smallest repair for the first half would be to move the CASE into the billTime fragment, so that it disappears together with the date columns. That leaves new bills uncovered, and covering them would mean a second version of the rule, perhaps in C# before the insert. I do not want that: a C# version would read the application server's clock while the SQL one reads getdate(), and the two can disagree around midnight. One private method holding the single SQL expression, called from both branches of SaveCore, keeps one rule and one clock.

So the CASE moves out of the SET list into UpdateAppendedFlag, which matches the row on bill ID and bill type. The insert branch calls it once the generated ID is back on the entity, because before that there is no row to address. The update branch calls it after BillIndexUpdate, and only when IsAllModify is false. An ordinary update therefore ends with the same flag as before: the same @BillDate, the same comparison, just in a second statement. I do not test IsAllModify on the insert branch, since a new row has no earlier judgement to preserve.

Both calls pass dbcontext.Transaction and sit before the product and material saves, so the flag commits or rolls back with the rest of the bill, and the bill time step that comes later still finds it settled. The cost is one more small UPDATE on each save that settles the flag. With IsAllModify set, @BillDate is still supplied to the main update although no expression there uses it any more, and SQL Server accepts a declared parameter that the text does not use.

One visible effect deserves a check: if some caller deliberately fills IsAppended on a new entity, the computed value now replaces it. I think that is right, since the next ordinary update would overwrite it anyway, but callers that set it should be looked at. Two comments also need correcting, the one that explains IsAppended beside the SET list and the one that contrasts the two clocks near LastUpdateTime.

Tests should pin four cases against a real database: a new bill dated yesterday ends with 1, a new bill dated today ends with 0, an ordinary update follows the submitted date in both directions, and an IsAllModify save leaves a stored 0 and a stored 1 untouched whatever BillDate comes in. The last case fails under the present lines, and so does the first unless the caller has filled the flag.

@@ -113,12 +113,21 @@
                 // The ID is written back onto the entity before the product and material saves,
                 // which use the same context.
                 entity.BillNumberID = this.BillIndexSave(context);
+                // The row can only be addressed once the generated ID is known, so the flag of a
+                // new bill is settled after the insert.
+                this.UpdateAppendedFlag(context);
             }
             else
             {
                 // The update path rewrites the index columns in place, and its WHERE clause
                 // matches on both ID and bill type.
                 this.BillIndexUpdate(context);
+                // With IsAllModify set the stored BillDate is kept, so the flag that was judged
+                // from that date is kept as well.
+                if (!entity.IsAllModify)
+                {
+                    this.UpdateAppendedFlag(context);
+                }
             }
 
             // Products and materials are saved after the index row exists. They also run inside
@@ -177,9 +186,8 @@
             // BillDate of 2020-03-05 with server time 14:22:10.123 gives 2020-03-05 14:22:10.123.
             var billTime = entity.IsAllModify ? "" : @",[BillDate] =@BillDate,[BillTime] =convert(datetime,CONVERT(varchar(100), @BillDate, 23)+' '+convert(varchar(100),getdate(),14),101)";
             // Draft and the creation fields are not in this SET list, so an update keeps the
-            // stored draft flag. IsAppended becomes 1 whenever BillDate differs from the database
-            // server's current date, for example when a bill dated the previous day is saved, and
-            // 0 when the dates match.
+            // stored draft flag. IsAppended is not in it either, because it depends on whether
+            // this save writes BillDate. SaveCore calls UpdateAppendedFlag when it does.
             sb.AppendLine($@"[BillCode] =@BillCode
                             ,[SID] =@SID
                             ,[OtherInOutType] =@OtherInOutType
@@ -213,7 +221,6 @@
                             {billTime}
                             ,[Reviser] =@Reviser
                             ,[LastUpdateTime] =@LastUpdateTime
-                            ,[IsAppended] =case when cast(@BillDate AS date)<> CAST(getdate() AS date) THEN 1 ELSE 0 END
                             ,[DID] =@DID 
                             ,AlertDay=@AlertDay
                             ,ModifyProductionMaterialQty = @ModifyProductionMaterialQty");
@@ -261,14 +268,34 @@
             // The reviser always comes from the session user and the update time from the server
             // clock, not from the incoming entity.
             myarra.Add("@Reviser", session.UserId);
-            // LastUpdateTime uses the application server clock, while the BillTime and IsAppended
-            // expressions above use the database server clock.
+            // LastUpdateTime uses the application server clock, while the BillTime expression
+            // above uses the database server clock.
             myarra.Add("@LastUpdateTime", DateTime.Now);
             myarra.Add("@DID", entity.DID);
             myarra.Add("@ModifyProductionMaterialQty", entity.ModifyProductionMaterialQty);
             // The statement runs on the context's transaction, so it commits or rolls back
             // together with the product, material and bill time steps in SaveCore.
             dbcontext.Execute(sb.ToString(), myarra, dbcontext.Transaction);
+        }
+
+        /// <summary>
+        /// 更新单据索引的IsAppended标记
+        /// </summary>
+        /// <param name="context"></param>
+        private void UpdateAppendedFlag(DomainEntityContext<SubcontractBackBillIndex_Entity> context)
+        {
+            var dbcontext = context.dbContext;
+            var entity = context.Entity;
+            // IsAppended becomes 1 when BillDate differs from the database server's current date,
+            // for example when a bill dated the previous day is saved, and 0 when the dates match.
+            var sql = @"UPDATE dbo.Bill_SubcontractIndex SET
+                            [IsAppended] =case when cast(@BillDate AS date)<> CAST(getdate() AS date) THEN 1 ELSE 0 END
+                        WHERE BillnumberID=@billnumberid AND BILLTYPE=@BILLTYPE";
+            var myarra = new SqlDbParameters();
+            myarra.Add("@billnumberid", entity.BillNumberID);
+            myarra.Add("@BILLTYPE", entity.BillType);
+            myarra.Add("@BillDate", entity.BillDate);
+            dbcontext.Execute(sql, myarra, dbcontext.Transaction);
         }
 
         /// <summary>
